The countdown badge only shrinks its fill image, so a buff about to run out looks no different from one with plenty of time left and is easy to miss mid-run. Allow the badge icon to blink during the final seconds, off by default.

Today the badge's only sign of progress is `RemainImage.fillAmount = LeftTime / TotalTime`, set each frame in the else branch of `Update`. The icon keeps a steady colour right up to the frame where `LeftTime` drops to zero and `TimesUpEvent` fires. For God and Magnet, the player has nothing to catch the eye just before the buff ends, so it seems to stop without warning.

I will add two public fields. `WarningTime` is the number of seconds before zero at which blinking starts. `BlinkSpeed` sets the pulse rate. `WarningTime` defaults to 0, which turns the effect off, so the existing set-up code (which sets `TotalTime`, `LeftTime`, the callback and the type) works exactly as before until someone opts in. A scene or a caller can then set it, probably on the badge prefab. I pulse the icon's alpha rather than the fill image, because the fill is already carrying information. I scale whatever alpha the icon was given, not forcing it to 1, so an authored tint is respected.

The icon's colour is saved at the moment blinking starts and restored as soon as the warning condition no longer holds. This matters in a few cases. A caller may refresh the buff by setting `LeftTime` again. `WarningTime` may be turned off. The else branch may also run with `End` true and `LeftTime` at or below zero, which fails the `LeftTime > 0` test and so restores the colour. The `if` branch, which fires the callback, is left as it is. On the firing frame the icon may stay at whatever alpha it last had, and that is acceptable because the handler takes over there. `SetType` only records the type and swaps the sprite, so it does not interfere with the saved colour.

Take `WarningTime` 3 and `LeftTime` 2. At `Time.time` 10 with `BlinkSpeed` 4, `PingPong(40, 1)` is 0, so the alpha factor is 0.3. At 10.125 it is 0.5, giving 0.65. Before this change the icon would sit at full alpha in both frames. With the default `WarningTime` of 0, the icon colour is never touched, matching current behaviour. A test should pin three things: no colour change when the feature is off, pulsing inside the window, and an exact restore after `LeftTime` is raised above the window again.

@@ -22,6 +22,11 @@
     public BuffTimesUp TimesUpEvent;
     bool End;
     BuffType MyType;
+    // Seconds before zero at which the icon starts to blink; 0 or less turns blinking off.
+    public float WarningTime = 0f;
+    public float BlinkSpeed = 4f;
+    bool Blinking;
+    Color IconColor;
     public void SetFollowTarget(Transform target)
     {
         FollowTarget = target;
@@ -70,6 +75,25 @@
             // of 0.4.
             RemainImage.fillAmount = LeftTime / TotalTime;
             End = false;
+            // Near the end the icon pulses between its own alpha and 30% of it, so the player
+            // notices the buff is about to expire.
+            bool warn = WarningTime > 0 && LeftTime > 0 && LeftTime <= WarningTime;
+            if (warn && !Blinking)
+            {
+                IconColor = IconImage.color;
+                Blinking = true;
+            }
+            else if (!warn && Blinking)
+            {
+                IconImage.color = IconColor;
+                Blinking = false;
+            }
+            if (Blinking)
+            {
+                Color c = IconColor;
+                c.a *= Mathf.Lerp(0.3f, 1f, Mathf.PingPong(Time.time * BlinkSpeed, 1f));
+                IconImage.color = c;
+            }
         }
     }
     private void LateUpdate()
